When a pet or enemy-move check fails in the gameplay tests, the report says almost nothing. Most of these checks boil down to "expected true, got false": no coordinates for the enemy, no hint which frame went wrong, and no view of the pet's other flags, skins or select effect. Finding the cause means rerunning under a debugger. Failures should state what was expected and what was actually there, and for enemy movement how the enemy got there frame by frame. Every existing check must stay exactly as strict, and passing runs should stay quiet.

The weakness here is in what these tests say when they fail, not in what they check. The enemy position checks have the form `Assert.True(fsm.transform.position == new Vector3(0, 0, 12))`. The comparison is reduced to a bool before xUnit receives it, so a failure can only report that true was expected and false was found. The one value that would explain the failure, the position itself, is already gone.

The pet checks have the same problem in several spots. `Assert.True(animator.GetBool("IsRun"))` and the two checks on `isPlaying` report a bare bool. The skins check compares a tuple, which at least prints two bools, but says nothing about `selectId` or the select effect, although those are the neighbouring facts I would want to see first.

Take the straight path as an example. The first leg is 2 units at speed 10, and the test's comment gives 0.2 s, or 10 frames, so each frame covers 0.2 units from a start of z = 10. Suppose the action starts moving one frame late. After ten frames the enemy is at about z = 11.8, the comparison with (0, 0, 12) is false, and the present line reports only that. Nothing separates a late start from a wrong speed or a wrong axis.

With the new lines the same fault fails with a message that begins "Expected the enemy at (0, 0, 12) in state move with last event change" and then lists ten frames. The first would read (0, 0, 10) and the last about (0, 0, 11.8), so a late start shows itself at once: the steps have the right size and the first one is missing. A wrong speed would show steps of the wrong size instead.

That is why I want a frame-by-frame record and not only the final position. These tests are about motion over a counted number of frames, and the end point alone is ambiguous. `RunNoted` runs one frame at a time and writes down position, active state and last event after each. The frame number comes from the length of the list, so the second stretch of a test continues the count: in the curve test the frames run from 1 to 51, matching the total its comment speaks of.

Stepping this way relies on `StandInEngine.RunFrames(n)` being the same as calling `RunFrame()` n times. The names and the way the tests use both make that very probable, but it should be confirmed in the stand-in engine before this goes in. If `RunFrames` did something extra around the batch, the record would have to be taken differently.

`AssertMover` judges position, state and, where given, the last event in one check. At present the position check comes first and stops the test, so a wrong position hides whether the FSM had also moved on too early. Putting both in one verdict loses nothing, since all parts must hold, and the message carries all of them. The comparison remains `Vector3`'s own `==`, so the tolerance that the curve test's comment relies on is unchanged.

The last event is optional because the closing checks of both movement tests look only at the state "stand" today. I could require "finish" there as well, but that would be a new claim about how `LastEventName` behaves after the transition, and this work is about reporting. Leaving it null means it is not judged, while the record still prints it on every line.

Coordinates are formatted by hand with the round-trip format and the invariant culture. `Vector3.ToString` in Unity rounds to a few decimals, and a message claiming that (0.0, 1.0, 12.4) differs from (0.0, 1.0, 12.4) would be worse than none. The expected 0.96 on the curve is just the kind of number that rounding would spoil. The fixed culture keeps a decimal comma from being confused with the separators between the coordinates.

For the pet, `AssertPet` takes the verdict, a short phrase for what was expected, and the objects the fixture already hands out. On failure it lists the three animator flags, `selectId`, both skins, whether the select object is shown, and whether its particles and animation play. Suppose the particle system starts in Select3 but the Animation does not. Today the second `isPlaying` line fails with a plain false. Afterwards the message names the missing animation and shows the select object as shown with its particles playing, which points straight at the animation.

The pet state is read only when a check has already failed, hence the early return. The first test has no reason to touch `selectId`, and I do not want a passing test to depend on how the animator answers for a parameter it never needed. The movement message is built on every call, but it only joins strings already collected and reads properties the check itself reads, so it adds no such dependency.

An alternative would be to write to xUnit's test output as the tests run. That needs an output helper passed through a constructor, and the class derives from `EngineTest`, whose constructor would then matter; the helper's namespace also depends on the xUnit version. It would print for passing tests too. Carrying the text in the assertion message works with the `Assert.True` overload that takes a message and keeps good runs silent.

Another option is to compare tuples of x, y and z with `Assert.Equal`. That prints values but drops the tolerance of `==`, so harmless float rounding could turn a sound test red. It would also show only the end point. Passing a plain message to each existing `Assert.True` would work too, but would repeat the same long text at every check.

These are tests, so there is nothing further to cover with a test of its own. What I should verify by hand is that each condition matches the one it replaces: the first skin hidden and the second shown after selecting, the reverse after returning to Stand, `selectId` equal to 3, the select object inactive until the animator reaches its state, and `IsAttack` false after the Skill event. Briefly changing one expected position and one expected flag locally is enough to read both messages and see that they make sense.

@@ -1,6 +1,8 @@
 // The gameplay types through the first-commit files that use them: PetModelController (the pet's
 // animator control, its animator events, skins and select effect), the hold of an AnimatorControl
 // that the game's pause rests on, and the EnemyMove action on an ObstacleMoveComponent path.
+using System.Collections.Generic;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -41,6 +43,30 @@
         return controller;
     }
 
+    /// <summary>
+    /// Checks one thing about the pet and, when it does not hold, fails with what was expected next
+    /// to everything the pet tests look at: the animator's parameters, the skins and the select
+    /// effect. That state is read only for a failed check, so a passing one touches nothing more.
+    /// </summary>
+    static void AssertPet(bool holds, string expected, Animator animator, GameObject[] skins, GameObject select)
+    {
+        if (holds)
+        {
+            return;
+        }
+        string found = string.Join("\n",
+            "  IsRun: " + animator.GetBool("IsRun"),
+            "  IsPreviews: " + animator.GetBool("IsPreviews"),
+            "  IsAttack: " + animator.GetBool("IsAttack"),
+            "  selectId: " + animator.GetInteger("selectId"),
+            "  first skin shown: " + skins[0].activeSelf,
+            "  second skin shown: " + skins[1].activeSelf,
+            "  select effect shown: " + select.activeSelf,
+            "  select particles playing: " + select.GetComponent<ParticleSystem>().isPlaying,
+            "  select animation playing: " + select.GetComponent<Animation>().isPlaying);
+        Assert.True(holds, "Expected " + expected + ", but the pet has\n" + found);
+    }
+
     [Fact]
     public void ThePetModelPlaysWhatThePetAnimatorEventsAsk()
     {
@@ -51,7 +77,7 @@
         // The controller's animator control ends up holding the model child's Animator, and init
         // leaves the select effect hidden.
         Assert.Same(animator, pet.aniControl.animator);
-        Assert.False(select.activeSelf);
+        AssertPet(!select.activeSelf, "the select effect hidden after init", animator, skins, select);
 
         // Both events go through the global dispatcher, not straight to the controller, so these
         // asserts also show the controller is subscribed after init; Skill is expected to set
@@ -59,9 +85,9 @@
         GameEventDispatcher.dispatcherEvent(this, new PetAnimatorEvent(PetAnimatorEventType.Run));
         GameEventDispatcher.dispatcherEvent(this, new PetAnimatorEvent(PetAnimatorEventType.Skill));
 
-        Assert.True(animator.GetBool("IsRun"));
-        Assert.True(animator.GetBool("IsPreviews"));
-        Assert.False(animator.GetBool("IsAttack"));
+        AssertPet(animator.GetBool("IsRun"), "IsRun set after the Run event", animator, skins, select);
+        AssertPet(animator.GetBool("IsPreviews"), "IsPreviews set after the Skill event", animator, skins, select);
+        AssertPet(!animator.GetBool("IsAttack"), "IsAttack left false by the Skill event", animator, skins, select);
     }
 
     [Fact]
@@ -76,21 +102,27 @@
         // the select effect stays hidden until the animator reaches its states.
         pet.playSelectAni(1);
         StandInEngine.RunFrames(2);
-        Assert.Equal((false, true), (skins[0].activeSelf, skins[1].activeSelf));
-        Assert.Equal(3, animator.GetInteger("selectId"));
-        Assert.False(select.activeSelf);
+        AssertPet(!skins[0].activeSelf && skins[1].activeSelf,
+            "only the second skin shown after selecting with 1", animator, skins, select);
+        AssertPet(animator.GetInteger("selectId") == 3,
+            "selectId 3 after selecting with 1", animator, skins, select);
+        AssertPet(!select.activeSelf,
+            "the select effect hidden before Select3", animator, skins, select);
 
         // After one frame in Select3, both the particle system and the Animation on the select
         // object are expected to be playing.
         animator.Play("Select3"); // the controller's transition on IsSelect
         StandInEngine.RunFrame();
-        Assert.True(select.GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(select.GetComponent<Animation>().isPlaying);
+        AssertPet(select.GetComponent<ParticleSystem>().isPlaying,
+            "the select particles playing in Select3", animator, skins, select);
+        AssertPet(select.GetComponent<Animation>().isPlaying,
+            "the select animation playing in Select3", animator, skins, select);
 
         // Returning to Stand swaps the skins back, leaving the first shown and the second hidden.
         animator.Play("Stand");
         StandInEngine.RunFrame();
-        Assert.Equal((true, false), (skins[0].activeSelf, skins[1].activeSelf));
+        AssertPet(skins[0].activeSelf && !skins[1].activeSelf,
+            "only the first skin shown back in Stand", animator, skins, select);
     }
 
     [Fact]
@@ -148,22 +180,59 @@
         return fsm;
     }
 
+    /// <summary>
+    /// Writes a point with all its digits; a rounded one could look equal to the point it missed.
+    /// </summary>
+    static string Coordinates(Vector3 point)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.x, point.y, point.z);
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and notes after each where the enemy is, its FSM's state and
+    /// the last event. The frame numbers go on from what the trace already holds.
+    /// </summary>
+    static void RunNoted(PlayMakerFSM fsm, int frames, List<string> trace)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            StandInEngine.RunFrame();
+            trace.Add("  frame " + (trace.Count + 1) + ": " + Coordinates(fsm.transform.position)
+                + ", state " + fsm.Fsm.ActiveStateName + ", last event " + fsm.Fsm.LastEventName);
+        }
+    }
+
+    /// <summary>
+    /// Checks the enemy's position (by Vector3 ==), its FSM's state and, unless it is null, the last
+    /// event, and fails with the whole trace, so that a late start, a wrong speed and an early
+    /// finish can be told apart.
+    /// </summary>
+    static void AssertMover(PlayMakerFSM fsm, List<string> trace, Vector3 position, string state, string lastEvent = null)
+    {
+        bool arrived = fsm.transform.position == position;
+        bool inState = fsm.Fsm.ActiveStateName == state
+            && (lastEvent == null || fsm.Fsm.LastEventName == lastEvent);
+        string expected = Coordinates(position) + " in state " + state
+            + (lastEvent == null ? "" : " with last event " + lastEvent);
+        Assert.True(arrived && inState,
+            "Expected the enemy at " + expected + ", but it went\n" + string.Join("\n", trace));
+    }
+
     [Fact]
     public void TheEnemyMoveActionTakesTheEnemyFromPointToPointAtItsSpeed()
     {
         PlayMakerFSM fsm = Mover(ObstacleMoveType.直线移动, new[] { Vector3.zero, new Vector3(0, 0, 2), new Vector3(0, 1, 2) });
+        List<string> trace = new List<string>();
 
         // The first leg is 2 units long, so at speed 10 it takes 0.2 s, or 10 frames; the enemy is
         // at (0,0,12), and the change event is expected while the state is still "move".
-        StandInEngine.RunFrames(10);
-        Assert.True(fsm.transform.position == new Vector3(0, 0, 12));
-        Assert.Equal(("move", "change"), (fsm.Fsm.ActiveStateName, fsm.Fsm.LastEventName));
+        RunNoted(fsm, 10, trace);
+        AssertMover(fsm, trace, new Vector3(0, 0, 12), "move", "change");
 
         // The second leg is 1 unit, so it takes 0.1 s, or 5 frames, and ends at (0,1,12); the
         // finish event then takes the FSM to "stand".
-        StandInEngine.RunFrames(5);
-        Assert.True(fsm.transform.position == new Vector3(0, 1, 12));
-        Assert.Equal("stand", fsm.Fsm.ActiveStateName);
+        RunNoted(fsm, 5, trace);
+        AssertMover(fsm, trace, new Vector3(0, 1, 12), "stand");
     }
 
     [Fact]
@@ -171,17 +240,16 @@
     {
         PlayMakerFSM fsm = Mover(ObstacleMoveType.曲线移动, new[] { Vector3.zero, new Vector3(0, 2, 2), new Vector3(0, 0, 4) });
 
-        StandInEngine.RunFrames(30); // 0.6 s of the 1 s curve: past the middle point's turn
+        List<string> trace = new List<string>();
+        RunNoted(fsm, 30, trace); // 0.6 s of the 1 s curve: past the middle point's turn
         // The expected point is the quadratic Bézier with the middle point as its control: at t =
         // 0.6 it is 2·0.6·0.4·(0,2,2) + 0.36·(0,0,4) = (0,0.96,2.4), plus the start (0,0,10).
         // Vector3 == allows a small tolerance, so float rounding does not fail the check.
-        Assert.True(fsm.transform.position == new Vector3(0, 0.96f, 12.4f));
-        Assert.Equal(("move", "change"), (fsm.Fsm.ActiveStateName, fsm.Fsm.LastEventName));
+        AssertMover(fsm, trace, new Vector3(0, 0.96f, 12.4f), "move", "change");
 
         // The 51 frames bring the total to 1.02 s, past the 1 s time, so the enemy rests on the
         // last offset, (0,0,14), and the FSM has finished into "stand".
-        StandInEngine.RunFrames(21);
-        Assert.True(fsm.transform.position == new Vector3(0, 0, 14));
-        Assert.Equal("stand", fsm.Fsm.ActiveStateName);
+        RunNoted(fsm, 21, trace);
+        AssertMover(fsm, trace, new Vector3(0, 0, 14), "stand");
     }
 }
